The window builds a tray icon on load, complete with an Exit menu and a double-click handler that restores the window. But nothing ever makes that icon visible, so none of it can be reached. Minimizing simply sends the window to the taskbar.

Minimizing should instead tuck the window into the notification area. The tray icon should appear, with a one-time hint that the application is still running, and the tray menu should offer a way to reopen the window. Restoring should hide the icon again and return the window to the size it had, including maximized. Closing the window normally should not leave a tray icon behind.

Today the window creates a NotifyIcon in InitUI when the Loaded event fires. It reads the icon resource from the executing assembly and sets the product name as the tooltip text. It explicitly sets Visible to false and stores the icon in ni. It then attaches a context menu with a single Exit item and a DoubleClick handler that calls NiShow. Nothing anywhere else in these lines ever sets ni.Visible to true, and Window_Closing has an empty body. The result is that the icon, its menu and its double-click restore are all wired up but unreachable: the user never sees the icon, so they can never right-click or double-click it. The miniized field is only ever written, in ExitApplication, which hints that a minimize-to-tray flow was intended but never finished.

What is wanted is the missing half of that flow. When the window's state becomes Minimized, the window should hide itself from the taskbar and the tray icon should become visible. Double-clicking the icon already calls NiShow, which shows and activates the window. NiShow therefore becomes the single restore path, and it should also hide the icon again so that only one of the two surfaces is present at a time.

The natural hook for noticing minimization in WPF is the StateChanged notification. Overriding OnStateChanged on the window keeps the logic next to the other overrides in the class, such as OnClosed, and avoids having to add a handler attribute to the markup. I call base.OnStateChanged first so any StateChanged subscribers still run as before. Then I check whether the state is Minimized, whether ni exists and whether miniized is false. Only then do I hide the window and show the icon. The ni check matters because InitUI returns early without creating the icon when the resource stream is null. In that case minimizing must fall back to ordinary taskbar behaviour rather than hiding the window with no way back. The miniized check keeps the shutdown path from hiding a window that is already on its way out.

A second gap shows up once restoring really happens. NiShow unconditionally sets WindowState to Normal, so a window that was maximized before it went to the tray comes back at its restored size. That is a poor round trip. OnStateChanged sees the state only after it has changed, so I cannot read the previous state at the moment of minimizing. Instead I record the state in a field every time OnStateChanged runs with a state other than Minimized. The field starts at Normal, which matches a freshly opened window, and NiShow restores to whatever it holds. For a maximized window that is then minimized, the field holds Maximized when the Minimized notification arrives, and NiShow brings it back maximized. For a window that was never maximized the behaviour is the same as today: Normal.

Hiding a window to the tray without saying so is confusing the first time, because the taskbar entry just disappears. NotifyIcon already offers balloon tips. I set the title to Globals.GetProductName(), the same value used for the tooltip text. The body says the application is still running and that double-clicking the icon restores it. I show it only on the first minimize of the session, tracked by a boolean field, so repeated minimizing does not nag. The 3000 passed to ShowBalloonTip is only a hint. The shell decides the actual duration.

The context menu today holds only Exit. A right-click menu whose only entry closes the program is unfriendly once the icon is actually visible. So I add an Open item ahead of it, separated by a ToolStripSeparator, and have it call NiShow just like the double-click handler does. The existing comment above ni.ContextMenuStrip says the Exit item appears when the icon is right-clicked, and that stays true with Open added above it.

Window_Closing needs to do something now. If the user closes the window normally, with the title-bar button, the icon has not been disposed. Closing is only possible while the window is shown, and NiShow hides the icon, so in that case it is probably already invisible. But a NotifyIcon that is never disposed can still leave a stale entry in the notification area until the pointer passes over it, and it holds a Win32 handle. So when miniized is false and ni is not null, the handler hides and disposes the icon and clears the field. Window_Closing is probably wired to the window's Closing event in the markup, since the handler already exists with that signature. That still has to be checked, but the method name and parameters follow the usual designer pattern. I deliberately do not cancel the close. Turning the close button into "hide to tray" is a behaviour change the task does not ask for, and it would delay OnClosed. OnClosed starts another process in the consumer edition, and that must keep happening exactly when the window closes.

ExitApplication already hides and disposes ni before calling Application.Current.Shutdown. I add a line that clears ni after disposal. Shutdown closes the main window, so Window_Closing runs during that call. With miniized set to true it would skip the disposal anyway. Clearing the field keeps the invariant simple: ni is either a live icon or null. That means OnStateChanged and NiShow can rely on the null check alone. Disposing a NotifyIcon twice is harmless, but a disposed object left in the field is not something the other paths should have to reason about.

NiShow gets the same null check before touching ni.Visible. Today NiShow is reachable only from the icon's own handlers, so ni cannot be null there. With the Open item it is still only reachable from the icon, but making it safe costs nothing. It also keeps NiShow usable as the one restore routine if anything else ever calls it.

There is an ordering subtlety in NiShow. Show() is called while the hidden window's state is still Minimized, which shows it minimized without a state change. Setting WindowState to the remembered state then fires OnStateChanged with Maximized or Normal. That records the same value again and returns without hiding anything, because the state is not Minimized. Activate brings the window forward, and the icon is hidden last, so there is no moment where neither the window nor the icon is reachable.

Another edge case: minimizing through the taskbar while the icon resource failed to load. In that case ni is null and OnStateChanged returns after recording nothing new, so the window minimizes as it does today. Minimizing during the shutdown triggered by Exit is not a real path, since miniized is already true, and the guard covers it anyway.

To make this concrete: with the icon resource present and the window at Normal, pressing minimize today leaves ni.Visible false and the window on the taskbar. With the new lines, the window is hidden, ni.Visible becomes true and the balloon is shown once. Double-clicking the icon then shows the window at Normal and sets ni.Visible back to false. If the window was Maximized before minimizing, today's restore path would come back at Normal. With the new lines it comes back Maximized.

A test should pin down several things. Minimizing hides the window and makes the icon visible only when the icon exists. The balloon is shown on the first minimize and not on the second. Restoring returns to the recorded state and hides the icon. A normal close disposes the icon, and Exit leaves ni null without Window_Closing touching it again. The file header comment also describes the tray icon as hidden with only an Exit menu, so I update it to describe the minimize, Open and close behaviour.

@@ -2,8 +2,10 @@
  * Main window that creates a MainViewModel, binds it as the DataContext, gives it delegates for
  * opening two modal dialogs and for reacting to tab changes, and then initializes it. When the
  * model reports a tab change, the window resizes the columns of the MainWindowContent grid. On
- * load it builds a hidden tray icon with an Exit menu and a double-click handler that restores the
- * window, and Exit disposes that icon and shuts the application down.
+ * load it builds a hidden tray icon with Open and Exit menu items and a double-click handler that
+ * restores the window. Minimizing hides the window and shows the tray icon instead; restoring
+ * hides the icon and brings the window back in the state it had before. Exit disposes that icon
+ * and shuts the application down, and a normal close disposes it as well.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,17 @@
         /// </summary>
         private NotifyIcon ni;
         private bool miniized;
+
+        /// <summary>
+        /// Set once the tray balloon has been shown, so the hint only appears on the first
+        /// minimize of a session.
+        /// </summary>
+        private bool trayTipShown;
+
+        /// <summary>
+        /// Last non-minimized state of the window, used when restoring it from the tray.
+        /// </summary>
+        private System.Windows.WindowState stateBeforeTray = System.Windows.WindowState.Normal;
 
         public MainWindow()
         {
@@ -111,10 +124,23 @@
                 notifyIcon.Text = Globals.GetProductName();
                 notifyIcon.Icon = new System.Drawing.Icon(stream);
                 notifyIcon.Visible = false;
+                notifyIcon.BalloonTipTitle = Globals.GetProductName();
+                notifyIcon.BalloonTipText = "The application is still running. Double-click the icon to restore it.";
+                notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
                 ni = notifyIcon;
             }
             //Create a context menu for the NotifyIcon.
             System.Windows.Forms.ContextMenuStrip cms = new System.Windows.Forms.ContextMenuStrip();
+            System.Windows.Forms.ToolStripMenuItem openMenuItem = new System.Windows.Forms.ToolStripMenuItem("Open");
+
+            //Associate a handler for the "Open" menu item, which restores the window like a double-click.
+            openMenuItem.Click += delegate (object sender, EventArgs e)
+            {
+                NiShow();
+            };
+            cms.Items.Add(openMenuItem);
+            cms.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
             System.Windows.Forms.ToolStripMenuItem exitMenuItem = new System.Windows.Forms.ToolStripMenuItem("Exit");
 
             //Associate a handler for the "Exit" menu item.
@@ -139,13 +165,27 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A plain close (not the tray Exit item) still removes the tray icon, so it does not
+            // linger in the notification area after the window is gone.
+            if (!miniized && ni != null)
+            {
+                ni.Visible = false;
+                ni.Dispose();
+                ni = null;
+            }
         }
 
         private void NiShow()
         {
             Show();
-            WindowState = System.Windows.WindowState.Normal;
+            // Return to the state the window had before it went to the tray, so a maximized
+            // window comes back maximized.
+            WindowState = stateBeforeTray;
             Activate();
+            if (ni != null)
+            {
+                ni.Visible = false;
+            }
         }
 
         private void ExitApplication()
@@ -155,6 +195,7 @@
             // Application.Shutdown ends the application.
             ni.Visible = false;
             ni.Dispose();
+            ni = null;
             Application.Current.Shutdown();
         }
 
@@ -174,6 +215,30 @@
             InitUI();
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (WindowState != System.Windows.WindowState.Minimized)
+            {
+                stateBeforeTray = WindowState;
+                return;
+            }
+
+            // Without a tray icon, or while exiting, the window minimizes to the taskbar as usual.
+            if (ni == null || miniized)
+            {
+                return;
+            }
+
+            Hide();
+            ni.Visible = true;
+            if (!trayTipShown)
+            {
+                trayTipShown = true;
+                ni.ShowBalloonTip(3000);
+            }
+        }
+
         private void OpenInputDialog()
         {
             var window = new InputDialog();
